Inserting a drawing whose pattern box group already contains its base point adds another hidden base point to that group. Repeated export and insert can therefore pile up points, possibly at different positions. Such a group should keep the one it has; groups without one must still get theirs.

Db_BeginInsert decides whether to create a hidden point purely on newOwnerId.IsValid. As the comment above that test says, the id is valid as soon as a point was read and the group has at least one member. Nothing asks whether one of those members is already a base point. A group exported from a newer drawing probably carries both the stored point and a DBPoint member with base point XData, so it passes the test and receives a second point at the stored position.

I want the condition to ask the group itself. A member counts as a base point if it is a DBPoint with XData under SpecHolderMarkManager.APP_BASEPOINT, which should be the same mark the newly made point gets; that pairing still has to be checked against the XData builder. Comparing positions instead would be weaker: if the existing point has been moved since the value was stored, the two differ and a conflicting point would still be added. Testing for any DBPoint would be too broad, since a user may have ordinary points in a pattern.

Take a group of three members, two lines and one marked point, with a stored point of (10, 20, 0). Today newOwnerId is valid, the block runs and the group probably ends with four members, two of them base points. With the extra check HasBasePoint returns true, the block is skipped and the group stays at three. A group of two lines with the same stored point still enters the block, because the check finds no DBPoint and returns false.

The check only opens members for read, inside the transaction already in use, and on locked layers too. Because it sits behind IsValid, groups without a point or members never reach it. A test should pin down three cases: a marked point suppresses the new one, an unmarked DBPoint does not, and handling the same source database twice leaves a single base point.

@@ -123,8 +123,9 @@
                     }
 
                     // Stays Null, so the group is skipped, unless a point was read and the group
-                    // has at least one member.
-                    if (newOwnerId.IsValid)
+                    // has at least one member. A group that already holds a base point keeps that
+                    // one and gets no second.
+                    if (newOwnerId.IsValid && !HasBasePoint(trFrom, group))
                     {
                         BlockTableRecord btrTo = trFrom.GetObject(newOwnerId, OpenMode.ForWrite) as BlockTableRecord;
                         // The new point is invisible and on the mark layer, and it gets base point
@@ -147,6 +148,21 @@
                 }
                 trFrom.Commit();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group has a DBPoint member that carries base point XData.
+        /// </summary>
+        private bool HasBasePoint(Transaction tr, Group group)
+        {
+            foreach (ObjectId id in group.GetAllEntityIds())
+            {
+                if (!id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(DBPoint)))) continue;
+                DBPoint dbpt = tr.GetObject(id, OpenMode.ForRead, false, true) as DBPoint;
+                if (dbpt.GetXDataForApplication(SpecHolderMarkManager.APP_BASEPOINT) != null)
+                    return true;
+            }
+            return false;
         }
 
 		private void Db_BeginWblockSelectedObjects(object sender, BeginWblockSelectedObjectsEventArgs e)
